A synchronization run gives its caller no way to learn how it went. When the service address does not answer, nothing runs. When the table refresh fails, it is rolled back and only the event log says so. When a data file cannot be checked or fetched, the failure vanishes entirely. In every case the call simply returns.

Callers should be able to ask for the result of a run: whether the service was reachable, which tables were updated or why they were not, and which files were downloaded or failed. Existing calls must keep working and behaving exactly as they do now.

DataSynchronization returns nothing. It asks IsUriAvailable about the service address, runs the database step and the file step when the answer is yes, and then replaces Options in either case. A caller that wants to tell the user that the reference data is current has nothing to go on, because an unreachable service and a perfect run end in the same quiet return.

The database step hides its own failure too. The catch around the table work rolls the transaction back, calls RejectChanges on the table objects and writes "Finished DEAPDBSync with errors: " plus the message to the event log. It does not rethrow, and the comment there says outright that callers cannot tell success from failure. The branch for nothing to do also writes a log line and returns.

The file step is quieter still. Each name gets its own try, and the catch body is empty, so an error from the date lookup or the download leaves no trace at all, not even in the log. Carrying on with the next name is sensible, since one bad file should not stop the others. Forgetting which file was bad is the part that hurts.

So the facts exist at the moment each thing happens and are then dropped. I want an object that collects them: SynchronizationOutcome, with ServiceAvailable, DatabaseSynchronized, DatabaseError, UpdatedTables, FilesChecked, DownloadedFiles and FailedFiles, and a Succeeded property that combines them. I nest it inside Utilities because it only has meaning for these methods, and nesting avoids a clash with any type of the same name in the namespace.

The obvious alternative is to let the methods return a bool. That is too coarse, because it cannot say which file failed or whether the service was down. Changing void to a return type also risks existing code that hands one of these methods to a void delegate such as a thread start. I therefore keep the three parameterless methods as they are declared and have each one call an overload that takes the outcome.

Rethrowing from the catches is the other route the code suggests, and I reject it. It would turn a failed refresh, which a start-up sequence probably tolerates today, into an exception that callers are not prepared for. It would also stop the file loop at the first bad name. Recording keeps the present flow and only adds knowledge.

Passing the object in, rather than returning it, has a second benefit. Some errors still escape: a malformed address in new Uri is raised before the per-file try begins, and it goes to the caller as it does now. With a returned object the caller would lose everything learned up to that point. With one it created itself, the table results are still there to inspect after the exception.

That escape route is also why FilesChecked exists. If the database step succeeds and the file step then throws, FailedFiles is empty, and a Succeeded built only from the other facts would be true for a run that never finished. FilesChecked is set after the loop, at the very end of the file step, so Succeeded stays false until every name has been visited.

For the tables, the place to record is directly after LocalTransaction.Commit. Any earlier and a failing commit would leave names in UpdatedTables that were in fact rolled back. The recording method takes TablesForUpdate as it stands and copies the names. In the branch with nothing to synchronize I call the same method with the empty list, which gives DatabaseSynchronized true and no names. That is the right reading, since data that is already current is a success.

In the catch I store ex.Message in DatabaseError before Rollback is called, so the original cause survives even if the rollback itself throws. The event-log text stays the same. The comment about callers being unable to tell success from failure becomes false, so I reword it, and likewise the one in the file loop that calls a failure swallowed.

Take two due tables and an exception with the message "timeout" while they are written. Today the log receives "Finished DEAPDBSync with errors: timeout" and the method returns normally. With an outcome passed in, the same line is logged and the method still returns normally, but DatabaseError is "timeout", DatabaseSynchronized is false and UpdatedTables has no entries. If both tables go through, DatabaseError is null and UpdatedTables holds the two names.

Now take two files, a.bin with a newer server date and b.htm whose date lookup throws. Today a.bin is fetched, the error for b.htm disappears and the loop ends. Under the new lines the same download happens, DownloadedFiles holds a.bin, FailedFiles maps b.htm to the exception message, FilesChecked is true and Succeeded is false. A file whose local date is not older than the server's appears in neither collection, because nothing was done and nothing went wrong.

There are limits I accept. An outcome is meant for one run, since reusing it would mix the results of two, and the class comment says so. FailedFiles is keyed by name, so a name listed twice that fails twice keeps the later message; the indexer matters here, because Add would throw from inside the catch. A failed entry says only that the check or download did not complete, and whether the local copy is still intact after a broken download has to be checked separately. For the collections I use the generic types, which need one more using line.

A test should pin down that an unreachable address leaves ServiceAvailable and Succeeded false with empty collections, that a failing table write fills DatabaseError without an exception reaching the caller, and that a failing file does not keep a later one from being downloaded and listed. It should also call the parameterless forms and confirm that they return normally in those same cases. The methods reach for settings, a database and a service, so these are probably integration tests, while Succeeded can be checked on the object alone from within the assembly.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
 
@@ -29,15 +30,99 @@
     class Utilities
     {
         
+        /// <summary>
+        /// What one synchronization run achieved. The caller creates one object per run and passes
+        /// it in, so whatever was recorded is still available when a step throws.
+        /// </summary>
+        public class SynchronizationOutcome
+        {
+            private bool serviceAvailable = false;
+            private bool databaseSynchronized = false;
+            private string databaseError = null;
+            private bool filesChecked = false;
+            private List<string> updatedTables = new List<string>();
+            private List<string> downloadedFiles = new List<string>();
+            private Dictionary<string, string> failedFiles = new Dictionary<string, string>();
+
+            /// <summary>True once the service address has answered.</summary>
+            public bool ServiceAvailable
+            {
+                get { return serviceAvailable; }
+                internal set { serviceAvailable = value; }
+            }
+
+            /// <summary>True when the tables were committed or none was due.</summary>
+            public bool DatabaseSynchronized
+            {
+                get { return databaseSynchronized; }
+            }
+
+            /// <summary>Why the table refresh was rolled back, or null.</summary>
+            public string DatabaseError
+            {
+                get { return databaseError; }
+                internal set { databaseError = value; }
+            }
+
+            /// <summary>Names of the tables that were due and have been committed.</summary>
+            public List<string> UpdatedTables
+            {
+                get { return updatedTables; }
+            }
+
+            /// <summary>True once every listed file has been visited, failed or not.</summary>
+            public bool FilesChecked
+            {
+                get { return filesChecked; }
+                internal set { filesChecked = value; }
+            }
+
+            /// <summary>Names of the files fetched from the server.</summary>
+            public List<string> DownloadedFiles
+            {
+                get { return downloadedFiles; }
+            }
+
+            /// <summary>Error message by name for files not checked or fetched.</summary>
+            public Dictionary<string, string> FailedFiles
+            {
+                get { return failedFiles; }
+            }
+
+            /// <summary>True when a whole run finished and nothing in it failed.</summary>
+            public bool Succeeded
+            {
+                get { return serviceAvailable && databaseSynchronized && filesChecked && failedFiles.Count == 0; }
+            }
+
+            internal void RecordDatabaseSuccess(ArrayList tables)
+            {
+                foreach (string tableName in tables)
+                {
+                    updatedTables.Add(tableName);
+                }
+                databaseSynchronized = true;
+            }
+        }
+
         public static void DataSynchronization()
+        {
+            DataSynchronization(new SynchronizationOutcome());
+        }
+
+        /// <summary>
+        /// Runs the same synchronization and records in outcome what was done and what failed.
+        /// </summary>
+        public static void DataSynchronization(SynchronizationOutcome outcome)
         {
             ALVARIA.Utilities.Utilities.WriteToEventLog("Internet available for login: " + Properties.Settings.Default.ALVARIA_DEAP_WSDataSynchronization_DataSynchronizationWebService);
             // The database and file steps are skipped together when the service address cannot be
             // reached.
             if (ALVARIA.Utilities.Utilities.IsUriAvailable(Properties.Settings.Default.ALVARIA_DEAP_WSDataSynchronization_DataSynchronizationWebService))
             {
-                ALVARIA.DataSynchronization.Utilities.DEAPDBSync();
-                ALVARIA.DataSynchronization.Utilities.DEAPFilesSync();
+                outcome.ServiceAvailable = true;
+                ALVARIA.DataSynchronization.Utilities.DEAPDBSync(outcome);
+                ALVARIA.DataSynchronization.Utilities.DEAPFilesSync(outcome);
             }
             // Options is replaced with a new instance whether or not the service was reachable.
             ALVARIA.Utilities.Utilities.Options = new Options();
@@ -48,6 +133,15 @@
 
         //Database Synchronization methods
         public static void DEAPDBSync()
+        {
+            DEAPDBSync(new SynchronizationOutcome());
+        }
+
+        /// <summary>
+        /// Refreshes the tables and records in outcome which were updated, or why the refresh was
+        /// rolled back.
+        /// </summary>
+        public static void DEAPDBSync(SynchronizationOutcome outcome)
         {
             ALVARIA.Utilities.Utilities.WriteToEventLog("Starting DEAPDBSync");
             // One object per synchronized table, plus LocalDataUpdates, which holds the
@@ -295,13 +389,16 @@
                     LocalDataUpdates.AcceptChanges();
 
                     LocalTransaction.Commit();
+                    // Recorded only after the commit, so a rolled-back table is never reported.
+                    outcome.RecordDatabaseSuccess(TablesForUpdate);
                     ALVARIA.Utilities.Utilities.WriteToEventLog("Finished DEAPDBSync successfully");
                 }
                 catch (Exception ex)
                 {
                     // The exception is not rethrown. The database and every in-memory object are
-                    // returned to their previous state, and the event-log message is the only
-                    // record, so callers cannot tell success from failure.
+                    // returned to their previous state; callers learn of the failure from the
+                    // outcome, which is set first so that a failing rollback cannot hide the cause.
+                    outcome.DatabaseError = ex.Message;
                     LocalTransaction.Rollback();
                     AgeBands.RejectChanges();
                     FloorTypes.RejectChanges();
@@ -330,6 +427,8 @@
             {
                 // When no table needs refreshing, no transaction is started and nothing is
                 // written.
+                // The list is empty here: the tables are current, which counts as success.
+                outcome.RecordDatabaseSuccess(TablesForUpdate);
                 ALVARIA.Utilities.Utilities.WriteToEventLog("No data to synchronize");
             }
             }
@@ -345,6 +444,14 @@
 
         // Update binary and lookups pages from DEAP
         public static void DEAPFilesSync()
+        {
+            DEAPFilesSync(new SynchronizationOutcome());
+        }
+
+        /// <summary>
+        /// Updates the listed files and records in outcome which were downloaded and which failed.
+        /// </summary>
+        public static void DEAPFilesSync(SynchronizationOutcome outcome)
         {
             string deapDataPath = DeapUpdater.GetDeapDataPath();
             
@@ -370,7 +477,7 @@
                             // with Path.Combine under the data folder.
                             uri = new Uri(serverPath + filename);
                             // Any failure for one file, whether reading a date or downloading, is
-                            // swallowed, and the loop continues with the next name.
+                            // recorded in the outcome, and the loop continues with the next name.
                             try
                             {
                                 // A missing local file yields DateTime.MinValue, so any server
@@ -382,14 +489,18 @@
                                 if (clientFileDate < serverFileDate)
                                 {
                                     DownloadFileFromServer(uri, Path.Combine(deapDataPath, filename));
+                                    outcome.DownloadedFiles.Add(filename);
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The indexer, unlike Add, accepts a name that is listed twice.
+                                outcome.FailedFiles[filename] = ex.Message;
                             }
                         }
                     }
             }
+            outcome.FilesChecked = true;
         }
 
         /// <summary>
